When a new creditor payment proposal is opened on the payment lines tab, the page still works from the proposal that was picked before it. The status panel keeps showing the old header, and if that one was already journalised, the new proposal's lines are marked as closed. Users then see the wrong details and may be unable to edit a proposal they have just created. The status panel and the closed state must always belong to the current proposal. Until its header is known, the panel should be hidden and the proposal treated as open.

The page carries two pieces of knowledge about the proposal being worked on. One is the id in CurrentArpPayId, the other is the header, an ArpPayHdrList that exists only as the DataContext of CreditorPaymentProposalStatusStackPanel. Nothing ties the two together. Whoever sets the id has to remember to set the panel as well, and one of the three handlers cannot do so because it is never given a header.

That handler is OnChangedPaymentLinesTab. Its sender is a boxed int, the id of the new proposal. It stores the id, hands it to PaymentLinesTabItem, and then reads the header out of the panel to decide IsClosed. The panel still holds whatever row was chosen last, so the closed flag comes from a different proposal than the id it is paired with.

Take a header with ArpPayId 500 and JournNo 1042 picked in the list, followed by a new proposal with id 501. Today CurrentArpPayId becomes 501 and PaymentLinesTabItem.ArpPaymentId becomes 501, but the panel's header is still 500, its JournNo is not 0, and IsClosed becomes true. The new proposal is presented as closed and the panel above it describes proposal 500. If the earlier header has JournNo 0 instead, the flag happens to come out right, while the panel is still wrong, which makes the fault easy to overlook.

The tab change handler repeats the mistake. When the payment lines tab is selected it sends CurrentArpPayId and again derives IsClosed from the panel. Correcting the flag only inside OnChangedPaymentLinesTab would therefore not hold: setting IsSelected to true can run the tab change handler, and so can leaving the tab and coming back, and each time the old header would win again.

The cause is that a display element serves as the page's memory. I want the page to own the header itself, in a field next to currentArpPayId, with the panel merely showing it. The rule then becomes simple: the header either belongs to the current id or it is absent. All readers of the closed state ask one private property, IsCurrentProposalClosed, instead of each casting a DataContext.

I place the rule in the CurrentArpPayId setter. The alternative is a separate method for opening by id that clears the panel first, but the property has a public setter, so any other route that assigns an id would still leave a stale header behind. In the setter, a held header whose ArpPayId differs from the new value is dropped before the change notification goes out, so bindings that refresh on that notification do not meet a mismatched pair. The notification itself still fires on every set, as the property's comment promises.

Dropping only on a mismatch matters. The list may well raise its selection event for the new row before it asks for the payment lines tab; that order still has to be checked there. If it does, the page already holds the header for 501 when the id 501 arrives, and clearing unconditionally would throw away correct information. With the comparison, the header stays, the panel stays visible, and IsClosed follows that header's own JournNo.

Picking a row and finding a cheque share the same steps: show the panel with the page's own visibility, give it the header, store the id. I gather these in ShowProposalHeader. The order inside is deliberate: the field is assigned first, so when the setter runs it compares the header with its own ArpPayId, finds them equal and keeps it. Done the other way round, the setter would compare the old header with the new id and briefly hide the panel for nothing.

ShowProposalHeader also sets IsClosed. The selection handler does this already. The cheque handler does not do it itself today and leaves it to the tab switch that follows. Having the flag set along with the header means the cheque path no longer depends on a selection change for it. The cheque number is still handed over after the tab is selected, because that part of the handler keeps its place.

For an absent header there is a choice to make. At present both readers leave IsClosed untouched when the panel holds no header, which means it keeps its previous value. That is exactly the carry-over I am trying to remove, so the new property answers false. A proposal opened by id alone is a newly made one, and JournNo 0 already means not journalised and editable, so open is the state that fits. It also means that selecting the payment lines tab before anything has been picked now sets the flag to false instead of skipping it.

The panel needs an answer for that state too. Clearing only its DataContext would leave labels with empty values, so HideProposalHeader also collapses it. ShowProposalHeader sets the visibility back each time a header comes in, so the panel returns with the next selection event. That probably happens when the user goes back to the list, or when an updated payment line makes the list reload and raise its selection again. Whether the reloaded list lands on the new proposal's row is decided by the list and remains to be checked there.

Running the example again, with 500 and JournNo 1042 picked and then id 501 opened: the setter stores 501, sees that the held header has ArpPayId 500, drops it and collapses the panel. The payment lines tab receives ArpPaymentId 501 and IsClosed false. The tab change handler that may follow reaches the same answer, since it reads the same property. If the list later raises a header with ArpPayId 501 and JournNo 0, the panel shows it and IsClosed stays false.

The comparison with JournNo keeps its meaning. The present expression gives false for 0 and true for anything else, and JournNo != 0 gives the same for every value, so a picked header with 1042 remains closed and one with 0 remains open. A sender that is no ArpPayHdrList still fails on reading its ArpPayId as it does now; I leave that alone, as it is a separate question about what the list raises. The name CreditorPaymentProposal is also used elsewhere in the program for a database record with members such as ApprovalStatus, and that use is not touched, since I keep every public name on the page.

A test should pin down the pairing more than the individual handlers. Pick a journalised header, open a different id, and expect IsClosed false, the new id on the payment lines tab and a collapsed panel, including after switching to another tab and back. Then open the id of the header already held and expect the panel to stay and the flag to follow its JournNo. Finally, pick a journalised header after a new proposal and expect the panel to reappear with IsClosed true.

@@ -1,10 +1,12 @@
 /*
  * Hosts the creditor payment proposal tabs and keeps one proposal id, CurrentArpPayId, that every
  * tab reads. The list tab raises events when a header row is picked, when a new proposal should
- * open on the payment lines tab, or when a cheque search finds its header. The handlers copy that
- * header into the status panel and store its id. Changing tabs then pushes the id into whichever
- * tab is now selected before reloading it. Edits on the payment lines tab call back into the list
- * so it reloads.
+ * open on the payment lines tab, or when a cheque search finds its header. The page keeps the
+ * header that belongs to the current id, shows it in the status panel and takes the closed state
+ * from it. A new proposal arrives as an id only, so a header of another proposal is dropped and
+ * the panel stays hidden until the right one is raised. Changing tabs then pushes the id into
+ * whichever tab is now selected before reloading it. Edits on the payment lines tab call back
+ * into the list so it reloads.
  */
 using System;
 using System.Windows;
@@ -26,10 +28,13 @@
     [UriMapping("FinanceAdministration/Weekly/CreditorPaymentProposal")]
     public partial class CreditorPaymentProposal : BasePageView
     {
+        // Header of the proposal in currentArpPayId, or null while only its id is known.
+        private ArpPayHdrList currentProposalHeader;
         private int currentArpPayId;
         /// <summary>
         /// Raises a change notification on every set, including when the value stays the same, so
-        /// bindings on the page refresh each time a header is chosen.
+        /// bindings on the page refresh each time a header is chosen. A header that belongs to
+        /// another proposal is dropped before the notification.
         /// </summary>
         public int CurrentArpPayId
         {
@@ -40,6 +45,10 @@
             set
             {
                 currentArpPayId = value;
+                if (currentProposalHeader != null && currentProposalHeader.ArpPayId != value)
+                {
+                    HideProposalHeader();
+                }
                 NotifyPropertyChanged("CurrentArpPayId");
             }
         }
@@ -54,7 +63,8 @@
             ListTabItem.ChangedPaymentLinesTab += OnChangedPaymentLinesTab;
             ListTabItem.JumpToLineWithCheque += ListTabItem_JumpToLineWithCheque;
             // Each updated payment line makes the list reload, which again raises its selection
-            // event and refreshes the status panel.
+            // event and refreshes the status panel. That event can also bring the header of a
+            // proposal that was opened by its id only.
             PaymentLinesTabItem.PaymentLineUpdated += ListTabItem.UpdatePaymentLines;
         }
 
@@ -62,25 +72,62 @@
         {            
         }
 
+        #region Current proposal
+
+        /// <summary>
+        /// A header with JournNo 0 has not been journalised and stays editable; any other value,
+        /// such as 1042, closes the proposal. A proposal known by its id only is a new one, so
+        /// without a header it counts as open.
+        /// </summary>
+        private bool IsCurrentProposalClosed
+        {
+            get
+            {
+                return currentProposalHeader != null && currentProposalHeader.JournNo != 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the header's proposal the current one. The header is stored before the id, so
+        /// the CurrentArpPayId setter finds a matching pair and keeps it.
+        /// </summary>
+        private void ShowProposalHeader(ArpPayHdrList header)
+        {
+            currentProposalHeader = header;
+            // The status panel gets the page's own visibility and the header as its context, so
+            // its bindings show that proposal.
+            CreditorPaymentProposalStatusStackPanel.Visibility = this.Visibility;
+            CreditorPaymentProposalStatusStackPanel.DataContext = header;
+            CurrentArpPayId = header.ArpPayId;
+            PaymentLinesTabItem.IsClosed = IsCurrentProposalClosed;
+        }
+
+        /// <summary>
+        /// Forgets the header and hides the status panel, which would otherwise go on describing
+        /// a proposal that is no longer the current one.
+        /// </summary>
+        private void HideProposalHeader()
+        {
+            currentProposalHeader = null;
+            CreditorPaymentProposalStatusStackPanel.DataContext = null;
+            CreditorPaymentProposalStatusStackPanel.Visibility = Visibility.Collapsed;
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
         /// Only the selected tab gets the current id, checked in the order payment lines, records
         /// not included, summary, list. The null checks cover calls made while the XAML elements
-        /// are still being created.
+        /// are still being created. The payment lines tab also gets the closed state of the
+        /// current proposal.
         /// </summary>
         private void OnSelectionChangedCreditorPaymentProposalTabCtrl(object sender, SelectionChangedEventArgs e)
         {
             if (CreditorPaymentProposalPaymentLinesTabItem != null && CreditorPaymentProposalPaymentLinesTabItem.IsSelected)
             {
                 PaymentLinesTabItem.ArpPaymentId = CurrentArpPayId;
-                var creditorPaymentProposalStatusStackPanelDataContext = CreditorPaymentProposalStatusStackPanel.DataContext as ArpPayHdrList;
-                if (creditorPaymentProposalStatusStackPanelDataContext != null)
-                {
-                    // A header with JournNo 0 has not been journalised and stays editable; any
-                    // other value, such as 1042, marks the payment lines tab as closed.
-                    PaymentLinesTabItem.IsClosed = creditorPaymentProposalStatusStackPanelDataContext.JournNo == 0 ? false : true;
-                }
+                PaymentLinesTabItem.IsClosed = IsCurrentProposalClosed;
             }
             else if (CreditorPaymentProposalRecordsNotIncludedTabItem != null && CreditorPaymentProposalRecordsNotIncludedTabItem.IsSelected)
             {
@@ -103,27 +150,15 @@
         //event SelectionChangedArpHdrList
         private void OnChangedCreditorPaymentProposalStatusStackPanel(object sender, EventArgs e)
         {
-            // The status panel gets the page's own visibility and the selected header as its
-            // context, so its bindings show that proposal.
-            CreditorPaymentProposalStatusStackPanel.Visibility = this.Visibility;
-            CreditorPaymentProposalStatusStackPanel.DataContext = sender as ArpPayHdrList;
-            // Reads the id from the event sender, which the list raises as the selected
-            // ArpPayHdrList.
-            CurrentArpPayId = (sender as ArpPayHdrList).ArpPayId;
-            var creditorPaymentProposalStatusStackPanelDataContext = CreditorPaymentProposalStatusStackPanel.DataContext as ArpPayHdrList;
-            if (creditorPaymentProposalStatusStackPanelDataContext != null)
-            {
-                PaymentLinesTabItem.IsClosed = creditorPaymentProposalStatusStackPanelDataContext.JournNo == 0 ? false : true;
-            }
+            // The list raises this event with the selected ArpPayHdrList as the sender.
+            ShowProposalHeader(sender as ArpPayHdrList);
         }
         //event JumpToLineWithCheque
         private void ListTabItem_JumpToLineWithCheque(object sender, EventArgs e)
         {
             // The context and id are set before the tab switch, so anything that reacts to the
             // switch reads the header found by the cheque search.
-            CreditorPaymentProposalStatusStackPanel.Visibility = this.Visibility;
-            CreditorPaymentProposalStatusStackPanel.DataContext = sender as ArpPayHdrList;
-            CurrentArpPayId = (sender as ArpPayHdrList).ArpPayId;
+            ShowProposalHeader(sender as ArpPayHdrList);
             CreditorPaymentProposalTabCtrl.SelectedItem = CreditorPaymentProposalPaymentLinesTabItem;
             // The cheque number is handed over after the payment lines tab is selected and has its
             // proposal id.
@@ -134,15 +169,13 @@
         {
             // The list raises this event with the new proposal's id as the sender, boxed from its
             // ArpPaymentId.
+            // No header comes with it, so the setter drops the one of the proposal picked before,
+            // and the closed state below cannot be taken from that older proposal.
             CurrentArpPayId = (int)sender;
             if (CreditorPaymentProposalPaymentLinesTabItem != null)
             {
                 PaymentLinesTabItem.ArpPaymentId = CurrentArpPayId;
-                var creditorPaymentProposalStatusStackPanelDataContext = CreditorPaymentProposalStatusStackPanel.DataContext as ArpPayHdrList;
-                if (creditorPaymentProposalStatusStackPanelDataContext != null)
-                {
-                    PaymentLinesTabItem.IsClosed = creditorPaymentProposalStatusStackPanelDataContext.JournNo == 0 ? false : true;
-                }
+                PaymentLinesTabItem.IsClosed = IsCurrentProposalClosed;
                 // Selecting, enabling and indexing the tab together make sure the payment lines
                 // tab, at index 1, is shown even if it was disabled or already selected. The
                 // explicit load then fetches its lines whether or not a selection change fired.
